Opening a Navigate step in the editor fails whenever its stored timeout lies outside 1 to 300 seconds. The spin box cannot hold such a value, so loading the step throws before the user sees anything. Steps with a timeout like 0 or 600 can exist in saved flows, and today they simply cannot be opened for editing. The editor should open them anyway, show the stored timeout exactly, and save it back unchanged unless the user changes it. Steps whose timeout is already within 1 to 300 should behave exactly as before.

At the end of SetActivity, the stored timeout goes straight into the spin box with `nudTimeout.Value = navigate.TimeOutSenconds`. The comment right above it already admits the problem: the spin box only accepts 1 to 300, so any stored value outside that range throws ArgumentOutOfRangeException. The range itself comes from InitializeComponent, where `SetMinimum` gets 1 and `Maximum` gets 300, both written as raw decimal constructions. The editor assumes every step was created through it. A step built any other way, or saved by an older editor with a different range, cannot be loaded.

What I want is for the spin box to always be able to show whatever the step holds. So I load the timeout through a small private method, `LoadTimeout`. On every load it resets the range to the default bounds and widens them only as far as the stored value needs. The lower bound becomes `Math.Min(DefaultMinimumTimeout, seconds)` and the upper bound `Math.Max(DefaultMaximumTimeout, seconds)`. The value is assigned last. I also give the default bounds names, as two private constants, and use them in InitializeComponent. That way the range is written in one place and the load logic cannot drift from the control's initial setup.

I considered clamping the stored value into 1..300 on load. It is simpler, but it silently rewrites the step: a 600-second timeout would come back as 300 the moment the user saves for an unrelated reason, such as renaming the step. Raising the maximum permanently to some larger number only moves the edge. Catching the exception would leave the box showing a stale value from the previous step, which then gets saved into this one. Widening per load keeps the data intact and still offers the normal range for ordinary steps.

Order of assignment matters, because NumericUpDown reacts to each bound as it is set. The new minimum is never above 1, and the new maximum is never below 300, so the minimum can never exceed the maximum during the sequence. If the editor is reused and a previous load left the value at 600 with a maximum of 600, then setting the maximum back to 300 makes the control pull its own value down to 300. Likewise, raising the minimum from 0 to 1 adjusts a leftover value of 0 up to 1. Neither throws. Only after both bounds are in place is the stored value assigned, and by then it lies inside them by construction.

Take a stored timeout of 600 as an example. Today, loading the step throws ArgumentOutOfRangeException and the editor never shows it. With the change, the range becomes 1 to 600, the box shows 600, and saving writes 600 back. With a stored 0, today it also throws. Afterwards the minimum becomes 0, the box shows 0, and 0 is saved. With a stored 45, the range stays 1 to 300 and the value 45, which is the same as today.

One side effect is intentional and worth stating. While an out-of-range step is open, the user can spin anywhere within the widened range. For a 600-second step, that means anything from 1 to 600. This seems acceptable: the extra room exists only because the step already holds such a value, and it disappears on the next load. SaveToActivity still casts `nudTimeout.Value` to int, and the spin box still shows no decimal places, so the saved value remains a whole number. Its comment, however, claims the result lies within 1 to 300, which is no longer always true, so I rewrite it to describe the widened range.

Nothing else needs to follow. The constants are private, the public surface of the editor does not change, and the base view still reaches SaveToActivity through the same delegate. The constant values are 1 and 300, which are exactly what InitializeComponent set before, so the control starts out identical. The other comments that speak of the default Minimum 1 and Maximum 300 during initialization stay accurate. The int-to-decimal conversions are implicit, so `SetMinimum(nudTimeout, DefaultMinimumTimeout)` and the `Maximum` assignment compile as written.

A test should load a step with timeout 600 and check that the box shows 600 and that a save writes 600. It should load a step with 0 and check the same for 0. It should then load a step with 45 into the same editor instance and check that Minimum is back to 1, Maximum back to 300, and the value is 45. That pins the reset behaviour, which is the easiest part to get wrong.

@@ -21,6 +21,16 @@
         /// same instance rather than a copy.
         /// </summary>
         private litcore.iecef.Navigate navigate;
+
+        /// <summary>
+        /// Smallest timeout, in seconds, that the spin box offers for a new or in-range step.
+        /// </summary>
+        private const int DefaultMinimumTimeout = 1;
+
+        /// <summary>
+        /// Largest timeout, in seconds, that the spin box offers for a new or in-range step.
+        /// </summary>
+        private const int DefaultMaximumTimeout = 300;
 
         /// <summary> 
         /// 必需的设计器变量。
@@ -79,9 +89,23 @@
             // loading.
             rbNewWindow.Checked = navigate.NewWindow;
             rbCurrentWindow.Checked = !navigate.NewWindow;
-            // The spin box only accepts 1 to 300, so a stored timeout outside that range makes
-            // this assignment throw ArgumentOutOfRangeException.
-            nudTimeout.Value = navigate.TimeOutSenconds;
+            // A stored timeout outside the default range widens the spin box instead of failing,
+            // so the value is shown and saved back unchanged.
+            LoadTimeout(navigate.TimeOutSenconds);
+        }
+
+        /// <summary>
+        /// Shows a stored timeout in the spin box. The range is reset to DefaultMinimumTimeout and
+        /// DefaultMaximumTimeout on every load and widened only as far as needed to hold the
+        /// stored value, so an unusual timeout on one step leaves no trace on the next one.
+        /// </summary>
+        private void LoadTimeout(int seconds)
+        {
+            // The new minimum is never above the new maximum, and the value is assigned last,
+            // when it already lies inside both bounds.
+            nudTimeout.Minimum = Math.Min(DefaultMinimumTimeout, seconds);
+            nudTimeout.Maximum = Math.Max(DefaultMaximumTimeout, seconds);
+            nudTimeout.Value = seconds;
         }
 
         /// <summary>
@@ -206,12 +230,12 @@
             //
             // nudTimeout
             //
-            SetMinimum(nudTimeout, new decimal(new int[] { 1, 0, 0, 0 }));
+            SetMinimum(nudTimeout, DefaultMinimumTimeout);
             SetControlName(nudTimeout, StringResources.StringTable.GetString(33212));
             nudTimeout.Size = new System.Drawing.Size(66, 21);
             nudTimeout.TabIndex = 6;
             nudTimeout.Location = new System.Drawing.Point(73, 133);
-            nudTimeout.Maximum = new decimal(new int[] { 300, 0, 0, 0 });
+            nudTimeout.Maximum = DefaultMaximumTimeout;
             SetNumericValue(nudTimeout, new decimal(new int[] { 10, 0, 0, 0 }));
             //
             // lblSeconds
@@ -290,7 +314,8 @@
             // loaded.
             navigate.Referer = tbReferer.Text.Trim();
             // The spin box shows no decimal places, so the cast gives a whole number of seconds
-            // within 1 to 300.
+            // within its current range: 1 to 300, widened on load to include a stored timeout
+            // that lay outside it.
             navigate.TimeOutSenconds = (int)nudTimeout.Value;
             // GetControlText returns the box's text as an object and TrimString casts it back to
             // string. For a text box that text is never null, so the trim succeeds.
